The Compact case runs the same Shop schema as the SQL Server case, but it checks only the Customer and Order tables, one foreign key and the start of the index. Its unique constraints, Visit's composite key, the Down method and the order of steps go unchecked. The SQL Server case never checks that Visit is created or dropped, or that its key and the composite unique constraint are removed in Down. Both migrations should be held to the same structural checks, and a missing .sdf file should fail the settings test, not pass.

The SQL Server case writes the migration and then checks many things: column types, both foreign keys, the two unique constraints, the index, the absence of Create.Schema, and parts of Down. The Compact case reads the same schema through MakeShopDatabase, since the header says it "runs the same schema from an .sdf file". Yet it checks only four fragments: the Customer table with its identity key, the start of the Order table, FK_Order_Customer and the first two lines of IX_Order_PlacedOn. So the Compact schema reader can drop UQ_Customer_Email, lose the composite UQ_Customer_Region_Code, write FK_Visit_Customer against the wrong columns or leave Down empty, and the test still passes.

The SQL Server case has gaps of its own. Down is checked through Delete.UniqueConstraint for UQ_Customer_Email, Delete.ForeignKey for FK_Order_Customer and Delete.Table for Customer and Order. Nothing checks that Visit is created, that Visit is dropped, that FK_Visit_Customer is deleted, or that UQ_Customer_Region_Code is deleted. Visit is the table with the unusual key, so it is the one most likely to be left out.

Most of these checks do not depend on the server. Only the schema argument changes: "dbo" on SQL Server and "" on Compact, as the existing Compact comment says. I will gather the structural checks into one private static helper that takes the code and the schema name. Both cases call it. Copying the block into the Compact test would be the obvious alternative, but two copies would drift apart the first time someone sharpens one of them. Since the goal is to hold both readers to the same standard, a single definition is the sound choice.

I am careful about what goes into the helper. Column types stay in each case. NVARCHAR(50) becoming AsString(50), CHAR(5) becoming AsFixedLengthAnsiString(5) and BLOB becoming AsBinary(Int32.MaxValue) are decisions made by each schema reader. The Compact reader probably maps them the same way, but that still has to be checked, and a shared assertion would bind the two readers together on a point the tests have never claimed. The helper takes the identity primary key of each table, both foreign keys, both unique constraints, the whole index block, the absence of Create.Schema, and the full Down set of foreign keys, unique constraints and tables.

Every existing SQL Server check still runs. The FK_Order_Customer and FK_Visit_Customer blocks, the UQ_Customer_Email block, the comma-joined Columns line, the full index block, DoesNotContain("Create.Schema("), the two existing Down deletes and the Customer-then-Order Delete.Table pair all move into the helper. They are written with the schema spliced in, so with "dbo" they produce exactly the strings the test asserts today. The composite unique constraint gets stricter: the old check matched only the Columns line, and the new one requires it to follow the constraint's name and its OnTable(...).WithSchema(...) line.

Ordering gets the most attention. Today the test asserts only that the first Create.UniqueConstraint comes before the first Create.ForeignKey, and that the first Delete.ForeignKey comes before the first Delete.UniqueConstraint. Both checks stay. I add ones a real database needs for the migration to run at all. Customer must be created before UQ_Customer_Region_Code. Visit must be created before FK_Visit_Customer. Order must be created before its index. In Down, FK_Visit_Customer must go before the Visit table, UQ_Customer_Region_Code before the Customer table, and FK_Order_Customer before Customer, because Order's key references it. I chose pairs that follow from the schema itself, not from the generator's style, so they pin down correctness without fixing cosmetic order.

IndexOf returns -1 when a string is missing. That makes a comparison like IndexOf(a) < IndexOf(b) pass quietly if a is absent. For that reason I put every Contains check in the helper before the ordering checks. Each name that appears on the left of a comparison is then known to be present. A missing right-hand side gives -1 and fails the comparison on its own.

Take UQ_Customer_Region_Code with schema "dbo". Today the only related check is that the text contains the line with four tabs followed by .Columns("Region,Code".Split(',')); and a newline. Now the helper also requires the constraint's name line, then the tab-indented .OnTable("Customer").WithSchema("dbo"), then that Columns line. In Down it requires the line with three tabs followed by Delete.UniqueConstraint("UQ_Customer_Region_Code").FromTable("Customer").InSchema("dbo"); and a newline. It also requires that this line comes before Delete.Table("Customer"). With schema "" the same checks expect WithSchema("") and InSchema(""). Today's Compact test would accept the constraint being missing entirely.

A second example is Visit's table. With "dbo", the helper expects three tabs and Create.Table("Visit").InSchema("dbo"), then the tab-indented .WithColumn("VisitId").AsInt32().Identity().NotNullable().PrimaryKey(). VisitId is declared INTEGER PRIMARY KEY AUTOINCREMENT just like CustomerId, and CustomerId already renders that way. The same holds for OrderId, which no check covers today.

The SQL Server case also gains stricter type checks for columns nobody checks now. Order's CustomerId is INT NOT NULL, so the Total block is now preceded by .WithColumn("CustomerId").AsInt32().NotNullable(). Visit's Region and Code are NOT NULL there, unlike on Customer, so the Rating and Photo check is now preceded by AsString(10).NotNullable() and AsFixedLengthAnsiString(5).NotNullable(). That shows the reader takes nullability from each table, not from a column name it has already seen.

The Compact case gets two more things. First, a project pointing at an .sdf file that does not exist must give TestStatus.Failed from the settings test. A reader that creates or ignores a missing file would otherwise look healthy. I assert only the status, because the exact error text belongs to the engine. The project is never saved, so it stays out of the "Shop" set that WriteMigration runs. Second, the Compact project sets no Profile or Tags. The SQL Server comment says those attributes appear because they are set there, so here the header should be [Migration(3)] followed straight by the class line. That pins down the other side of the Profile and Tags behaviour.

Nothing outside this test file changes. MakeShopDatabase keeps its signature and its schema, and other test classes also use it to build a Shop file. Run, WriteMigration and ConnectionString stay as they are. The header comment changes to say that the shared structural checks apply to both cases, and the existing comments about dbo never being created and about constraint order move into the helper with their wording adjusted to cover Compact's empty schema.

@@ -3,8 +3,9 @@
  * SqlServerFixture starts sqlserver.exe once per test class with a temporary folder holding a Shop
  * database built by MakeShopDatabase, then reads its port. ConnectionString points at that port;
  * Run waits for a settings test's background result; WriteMigration saves a project and runs the
- * "Shop" project set, returning the written file. A Compact case runs the same schema from an .sdf
- * file.
+ * "Shop" project set, returning the written file. AssertShopStructure holds the checks on tables,
+ * keys, constraints, the index and the order of Up and Down that do not depend on the server, so
+ * the Compact case, which runs the same schema from an .sdf file, is held to them as well.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -135,6 +136,59 @@
             return File.ReadAllText(Path.Combine(store.Folder, "ShopSchema.cs")).Replace("\r\n", "\n");
         }
 
+        /// <summary>
+        /// The checks that hold for the Shop schema whichever server it is read from. schema is the
+        /// argument every InSchema and WithSchema call carries: "dbo" on SQL Server, empty on
+        /// Compact. Column types are left to each case, since each schema reader maps them itself.
+        /// </summary>
+        private static void AssertShopStructure(string code, string schema)
+        {
+            var inSchema = ".InSchema(\"" + schema + "\")";
+            var withSchema = ".WithSchema(\"" + schema + "\")";
+
+            // Every table starts with its AUTOINCREMENT key as an Identity() primary key.
+            Assert.Contains("\t\t\tCreate.Table(\"Customer\")" + inSchema + "\n\t\t\t\t.WithColumn(\"CustomerId\").AsInt32().Identity().NotNullable().PrimaryKey()\n", code);
+            Assert.Contains("\t\t\tCreate.Table(\"Order\")" + inSchema + "\n\t\t\t\t.WithColumn(\"OrderId\").AsInt32().Identity().NotNullable().PrimaryKey()\n", code);
+            Assert.Contains("\t\t\tCreate.Table(\"Visit\")" + inSchema + "\n\t\t\t\t.WithColumn(\"VisitId\").AsInt32().Identity().NotNullable().PrimaryKey()\n", code);
+
+            Assert.Contains("\t\t\tCreate.ForeignKey(\"FK_Order_Customer\")\n"
+                + "\t\t\t\t.FromTable(\"Order\")" + inSchema + ".ForeignColumns(\"CustomerId\")\n"
+                + "\t\t\t\t.ToTable(\"Customer\")" + inSchema + ".PrimaryColumns(\"CustomerId\");\n", code);
+            Assert.Contains("\t\t\tCreate.ForeignKey(\"FK_Visit_Customer\")\n"
+                + "\t\t\t\t.FromTable(\"Visit\")" + inSchema + ".ForeignColumns(\"Region\", \"Code\")\n"
+                + "\t\t\t\t.ToTable(\"Customer\")" + inSchema + ".PrimaryColumns(\"Region\", \"Code\");\n", code);
+            Assert.Contains("\t\t\tCreate.UniqueConstraint(\"UQ_Customer_Email\")\n\t\t\t\t.OnTable(\"Customer\")" + withSchema + "\n\t\t\t\t.Column(\"Email\");\n", code);
+            // A composite unique constraint lists its columns as one comma-joined string.
+            Assert.Contains("\t\t\tCreate.UniqueConstraint(\"UQ_Customer_Region_Code\")\n\t\t\t\t.OnTable(\"Customer\")" + withSchema + "\n"
+                + "\t\t\t\t.Columns(\"Region,Code\".Split(','));\n", code);
+            Assert.Contains("\t\t\tCreate.Index(\"IX_Order_PlacedOn\")\n\t\t\t\t.OnTable(\"Order\")" + inSchema + "\n"
+                + "\t\t\t\t.OnColumn(\"PlacedOn\").Ascending()\n\t\t\t\t.WithOptions()\n\t\t\t\t.NonClustered();\n", code);
+            // The schema is used but never created: dbo already exists and Compact has none.
+            Assert.DoesNotContain("Create.Schema(", code);
+
+            // Down removes every key and constraint, then every table.
+            Assert.Contains("\t\t\tDelete.ForeignKey(\"FK_Order_Customer\").OnTable(\"Order\")" + inSchema + ";\n", code);
+            Assert.Contains("\t\t\tDelete.ForeignKey(\"FK_Visit_Customer\").OnTable(\"Visit\")" + inSchema + ";\n", code);
+            Assert.Contains("\t\t\tDelete.UniqueConstraint(\"UQ_Customer_Email\").FromTable(\"Customer\")" + inSchema + ";\n", code);
+            Assert.Contains("\t\t\tDelete.UniqueConstraint(\"UQ_Customer_Region_Code\").FromTable(\"Customer\")" + inSchema + ";\n", code);
+            Assert.Contains("\t\t\tDelete.Table(\"Customer\")" + inSchema + ";\n\t\t\tDelete.Table(\"Order\")" + inSchema + ";\n", code);
+            Assert.Contains("\t\t\tDelete.Table(\"Visit\")" + inSchema + ";\n", code);
+
+            // Visit's key needs Customer's (Region, Code) unique constraint, so Up creates unique
+            // constraints before foreign keys and Down removes them after. Every name on the left
+            // of these comparisons is asserted present above, so a missing one cannot give -1.
+            Assert.True(code.IndexOf("Create.UniqueConstraint(") < code.IndexOf("Create.ForeignKey("));
+            Assert.True(code.IndexOf("Delete.ForeignKey(") < code.IndexOf("Delete.UniqueConstraint("));
+            // A constraint or index needs its table, so Up creates the table first and Down drops
+            // the table last.
+            Assert.True(code.IndexOf("Create.Table(\"Customer\")") < code.IndexOf("Create.UniqueConstraint(\"UQ_Customer_Region_Code\")"));
+            Assert.True(code.IndexOf("Create.Table(\"Visit\")") < code.IndexOf("Create.ForeignKey(\"FK_Visit_Customer\")"));
+            Assert.True(code.IndexOf("Create.Table(\"Order\")") < code.IndexOf("Create.Index(\"IX_Order_PlacedOn\")"));
+            Assert.True(code.IndexOf("Delete.ForeignKey(\"FK_Visit_Customer\")") < code.IndexOf("Delete.Table(\"Visit\")"));
+            Assert.True(code.IndexOf("Delete.ForeignKey(\"FK_Order_Customer\")") < code.IndexOf("Delete.Table(\"Customer\")"));
+            Assert.True(code.IndexOf("Delete.UniqueConstraint(\"UQ_Customer_Region_Code\")") < code.IndexOf("Delete.Table(\"Customer\")"));
+        }
+
         private string ConnectionString(string database)
         {
             // Every catalog is reached on the fixture's port with the sa login; "Nowhere" is a
@@ -160,31 +214,17 @@
                     + "\t\t\t\t.WithColumn(\"Email\").AsString(100).Nullable()\n"
                     + "\t\t\t\t.WithColumn(\"Region\").AsString(10).Nullable()\n"
                     + "\t\t\t\t.WithColumn(\"Code\").AsFixedLengthAnsiString(5).Nullable();\n", code);
-                Assert.Contains("\t\t\t\t.WithColumn(\"Total\").AsDecimal(18,2).NotNullable()\n"
+                // Order's CustomerId is INT NOT NULL, so it becomes AsInt32() without Identity().
+                Assert.Contains("\t\t\t\t.WithColumn(\"CustomerId\").AsInt32().NotNullable()\n"
+                    + "\t\t\t\t.WithColumn(\"Total\").AsDecimal(18,2).NotNullable()\n"
                     + "\t\t\t\t.WithColumn(\"PlacedOn\").AsDateTime().Nullable()\n"
                     + "\t\t\t\t.WithColumn(\"Paid\").AsBoolean().NotNullable();\n", code);
-                Assert.Contains("\t\t\tCreate.ForeignKey(\"FK_Order_Customer\")\n"
-                    + "\t\t\t\t.FromTable(\"Order\").InSchema(\"dbo\").ForeignColumns(\"CustomerId\")\n"
-                    + "\t\t\t\t.ToTable(\"Customer\").InSchema(\"dbo\").PrimaryColumns(\"CustomerId\");\n", code);
-                // FLOAT maps to AsDouble and BLOB to AsBinary(Int32.MaxValue).
-                Assert.Contains("\t\t\t\t.WithColumn(\"Rating\").AsDouble().Nullable()\n\t\t\t\t.WithColumn(\"Photo\").AsBinary(Int32.MaxValue).Nullable();\n", code);
-                Assert.Contains("\t\t\tCreate.ForeignKey(\"FK_Visit_Customer\")\n"
-                    + "\t\t\t\t.FromTable(\"Visit\").InSchema(\"dbo\").ForeignColumns(\"Region\", \"Code\")\n"
-                    + "\t\t\t\t.ToTable(\"Customer\").InSchema(\"dbo\").PrimaryColumns(\"Region\", \"Code\");\n", code);
-                // Visit's key needs Customer's (Region, Code) unique constraint, so Up creates
-                // unique constraints before foreign keys and Down removes them after.
-                Assert.True(code.IndexOf("Create.UniqueConstraint(") < code.IndexOf("Create.ForeignKey("));
-                Assert.True(code.IndexOf("Delete.ForeignKey(") < code.IndexOf("Delete.UniqueConstraint("));
-                Assert.Contains("\t\t\tCreate.UniqueConstraint(\"UQ_Customer_Email\")\n\t\t\t\t.OnTable(\"Customer\").WithSchema(\"dbo\")\n\t\t\t\t.Column(\"Email\");\n", code);
-                // A composite unique constraint lists its columns as one comma-joined string.
-                Assert.Contains("\t\t\t\t.Columns(\"Region,Code\".Split(','));\n", code);
-                Assert.Contains("\t\t\tCreate.Index(\"IX_Order_PlacedOn\")\n\t\t\t\t.OnTable(\"Order\").InSchema(\"dbo\")\n"
-                    + "\t\t\t\t.OnColumn(\"PlacedOn\").Ascending()\n\t\t\t\t.WithOptions()\n\t\t\t\t.NonClustered();\n", code);
-                // The dbo schema is used but never created.
-                Assert.DoesNotContain("Create.Schema(", code);
-                Assert.Contains("\t\t\tDelete.UniqueConstraint(\"UQ_Customer_Email\").FromTable(\"Customer\").InSchema(\"dbo\");\n", code);
-                Assert.Contains("\t\t\tDelete.ForeignKey(\"FK_Order_Customer\").OnTable(\"Order\").InSchema(\"dbo\");\n", code);
-                Assert.Contains("\t\t\tDelete.Table(\"Customer\").InSchema(\"dbo\");\n\t\t\tDelete.Table(\"Order\").InSchema(\"dbo\");\n", code);
+                // Visit's Region and Code are NOT NULL, unlike Customer's; FLOAT maps to AsDouble
+                // and BLOB to AsBinary(Int32.MaxValue).
+                Assert.Contains("\t\t\t\t.WithColumn(\"Region\").AsString(10).NotNullable()\n"
+                    + "\t\t\t\t.WithColumn(\"Code\").AsFixedLengthAnsiString(5).NotNullable()\n"
+                    + "\t\t\t\t.WithColumn(\"Rating\").AsDouble().Nullable()\n\t\t\t\t.WithColumn(\"Photo\").AsBinary(Int32.MaxValue).Nullable();\n", code);
+                AssertShopStructure(code, "dbo");
             }
         }
 
@@ -234,17 +274,21 @@
                 MakeShopDatabase(file);
                 var project = new Project { ConnectionString = "Data Source=" + file, DatabaseTypeFK = 2 };
 
+                // A file that does not exist fails the settings test. This project is never saved,
+                // so it takes no part in the "Shop" set.
+                var missing = new Project { ConnectionString = "Data Source=" + Path.Combine(store.Folder, "Missing.sdf"), DatabaseTypeFK = 2 };
+                Assert.Equal(TestStatus.Failed, Run(new TestDatabaseSettings(), missing).Status);
+
                 // The settings test must pass on the file before the migration is written from it.
                 Assert.Equal(TestStatus.Passed, Run(new TestDatabaseSettings(), project).Status);
                 var code = WriteMigration(store, project);
 
-                // Compact has no schemas, so every InSchema argument is empty.
-                Assert.Contains("\t\t\tCreate.Table(\"Customer\").InSchema(\"\")\n\t\t\t\t.WithColumn(\"CustomerId\").AsInt32().Identity().NotNullable().PrimaryKey()\n", code);
-                Assert.Contains("\t\t\tCreate.Table(\"Order\").InSchema(\"\")\n", code);
-                Assert.Contains("\t\t\tCreate.ForeignKey(\"FK_Order_Customer\")\n"
-                    + "\t\t\t\t.FromTable(\"Order\").InSchema(\"\").ForeignColumns(\"CustomerId\")\n"
-                    + "\t\t\t\t.ToTable(\"Customer\").InSchema(\"\").PrimaryColumns(\"CustomerId\");\n", code);
-                Assert.Contains("\t\t\tCreate.Index(\"IX_Order_PlacedOn\")\n\t\t\t\t.OnTable(\"Order\").InSchema(\"\")\n", code);
+                // No Profile or Tags are given here, so the class carries only its Migration
+                // attribute.
+                Assert.Contains("namespace Shop.Migrations\n{\n\t[Migration(3)]\n\tpublic class ShopSchema : FluentMigrator.Migration", code);
+                // Compact has no schemas, so every InSchema and WithSchema argument is empty; the
+                // file is held to the same tables, keys, constraints, index and Down as SQL Server.
+                AssertShopStructure(code, "");
             }
         }
     }
